When a guild's machine beast gains a level, the update leaves the drop pack and its weight at the old level's values until some later update arrives with the level unchanged. A beast whose server level is past the configured cap fares worse: every update is announced as an upgrade, and the drop pack never refreshes. The first load gets both right, because it handles the same message separately. We want loading and updating to read a beast message the same way, so drop data always matches the current level and an upgrade is announced only when the effective level changes.

I start with how a beast message is read today. InitMachineBeast and UpdMachineBeast both take a BeastInfo and both copy it by hand into the same fields: the table row, the buff list, the layer, the drop pack and weight, experience, the boss and reset times, the boss state, the kill level and two id lists. The two copies have drifted apart, and the drift is where the wrong results come from.

The first fault is in the branch at the top of UpdMachineBeast. If info.Lv differs from Level, it loads the new row and rebuilds buffs. Only in the else branch does it read dropPackId and dropWeight from CapcityPools and CapcityProbably. So on the one update where the row changes, the two values taken from that row are skipped. InitMachineBeast has no such split and always reads them after loading the row.

An example with made-up table values shows it. Say the beast is at level 5 with pools 3001 and 3002, level 6 has pools 3101 and 3102, and an update arrives with Lv 6 and DonationIndex 1. Under the present lines beastTable becomes the level 6 row while dropPackId stays at whatever level 5 gave, say 3002. Under the new lines the same message leaves dropPackId at 3102, and dropWeight comes from the level 6 weights at the same index.

The stale value is not permanent in the ordinary case, since the next update that carries the same level takes the else branch and reads the pack from the new row. But the events at the end of the method go out before that, so anything that redraws its drop display on the upgrade event probably shows the old level's item. That is the moment a player is most likely to be looking.

The second fault concerns the cap. The row is looked up with Mathf.Min(info.Lv, MainToolkit.ConstInteger(246)), and the comment in InitMachineBeast says that a higher level loads the cap's row and Level then reports the cap. The update, however, compares the raw info.Lv with Level, both when deciding whether to reload and when choosing the final event.

Take a cap of 30 and a server level of 32. After the first load Level is 30. Every following update finds 32 different from 30, so it fetches the same row again, rebuilds the same buffs, skips the drop pack and finishes with DataChangeType.upgrade. The else branch is never reached, so for such a beast no update ever refreshes the drop pack. With the new lines newLevel is 30, it equals lvid, nothing is reloaded, the drop pack is read from the message, and the event is beastDataChange.

I could mend both faults in place by moving two assignments out of the else branch and clamping in two comparisons. That would work, but it would leave two long hand-written readings of one message, and that duplication is how the update came to miss something the first load does. I prefer to give both methods the same steps, so that a field added later has one place to go.

The steps are split by what has to vary. LoadLevelRow fetches the row and rebuilds buffs, and the update should run it only when the capped level moves. LoadBeastState copies the single values and must always run. LoadBeastLists handles unlockBuffs and progressRewards, which InitMachineBeast skips when tableOnly is set. One helper doing everything would need flags for these cases. CapLevel holds the clamp, so loading and comparing cannot disagree about it again.

Order matters in two spots. The drop pack is read from beastTable, so LoadLevelRow has to come before LoadBeastState, and the comment on the latter says so. In the update, oldRand must take bossTime before LoadBeastState overwrites it, otherwise the checks for a boss opening or closing would compare the new time with itself. I keep that line directly above the call, along with its explanation.

The lists keep their differing rules. An empty UnlockBuffs string leaves unlockBuffs as it was, while progressRewards is emptied every time and refilled only if the string has content. Both methods already do this, so moving it changes no result. In InitMachineBeast the progress list is now refilled before gboss_ids rather than after it, but nothing is notified in between, so no listener can see the difference.

I leave gboss_ids out of the shared part on purpose. Only InitMachineBeast fills it from info.SignUp, and I have no evidence that an update message carries the sign-up string. If it does not, clearing the list on each update would drop everybody who has signed up. Whether the server sends it there still has to be checked, and it is a separate question from the drop data.

One new exposure is worth stating. An update that changes the level now indexes the new row's CapcityPools and CapcityProbably with info.DonationIndex, where it used to touch neither array. An index outside the new row's arrays would therefore throw during the level-up. The first load already makes the same demand for any level, and so does any update without a level change, so the table has to satisfy it anyway.

Listeners will notice two things. On a level-up, DropPackId and DropWeight are already right when the events arrive. And a beast at the cap whose server level keeps rising no longer sends upgrade, but beastDataChange. A beast going from 29 to 32 with a cap of 30 still sends upgrade once, because the capped level really moves from 29 to 30. The setBoss and updBeast conditions are untouched and still run before that final event.

A test should load a beast at one level, send an update for the next level with a fixed DonationIndex, and check that the drop pack, weight and buffs all come from the new row by the time the upgrade handler runs. A second should start at the cap, send two updates with higher server levels and a changed DonationIndex, and expect beastDataChange both times with the drop pack following the index. A third should confirm that tableOnly still leaves both id lists and the sign-up ids alone and raises no getBeast.

@@ -572,11 +572,21 @@
 		}
 
 		private bool showRaiseTip = false;
-		public void InitMachineBeast( com.elvitix.mo.message.BeastInfo info , bool tableOnly)
+
+		/// <summary>
+		/// Clamps a server level to the cap from ConstInteger(246), so a higher level loads the
+		/// cap's row and Level reports the cap.
+		/// </summary>
+		private static int CapLevel( int serverLevel ){
+			return Mathf.Min(serverLevel, MainToolkit.ConstInteger(246));
+		}
+
+		/// <summary>
+		/// Copies the single values of a beast message. The drop pack and weight are read from the
+		/// loaded row, so on a level change LoadLevelRow has to run first.
+		/// </summary>
+		private void LoadBeastState( com.elvitix.mo.message.BeastInfo info )
 		{
-			// Clamps the server level to the cap from ConstInteger(246) before the lookup, so a
-			// higher level loads the cap's row and Level reports the cap.
-			beastTable = TableUtility.TableManager.GetInstance().GetData<TableUtility.SocMachineBeast>(Mathf.Min(info.Lv, MainToolkit.ConstInteger(246)));
 			currentLayer = info.Dif;
 			// DonationIndex must be inside both the CapcityPools and CapcityProbably arrays.
 			dropPackId = beastTable.CapcityPools[info.DonationIndex];
@@ -586,6 +596,14 @@
 			dailyResetTime = info.DefaultOpenTime;
 			bossState = (com.elvitix.mo.message.GBossState)info.BossState;
 			killLevel = info.BossUnlock;
+		}
+
+		/// <summary>
+		/// Loads the table row for an already capped level and rebuilds the buff list from it.
+		/// </summary>
+		private void LoadLevelRow( int cappedLevel )
+		{
+			beastTable = TableUtility.TableManager.GetInstance().GetData<TableUtility.SocMachineBeast>(cappedLevel);
 			buffs.Clear();
 			// BuffIds is comma-separated; pieces that are not integers, and ids with no buff row,
 			// are skipped. For example, "101,,abc,102" yields the rows for 101 and 102 if they
@@ -600,6 +618,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the unlock buffs only when the message brings some; the progress rewards are
+		/// always emptied and then refilled from the message.
+		/// </summary>
+		private void LoadBeastLists( com.elvitix.mo.message.BeastInfo info )
+		{
+			if( !string.IsNullOrEmpty( info.UnlockBuffs ) ) {
+				unlockBuffs.Clear();
+				unlockBuffs.AddRange(MainToolkit.StringToIntArray( info.UnlockBuffs , ',', true ));
+			}
+
+			progressRewards.Clear();
+			if( !string.IsNullOrEmpty(info.ProgressRewards)) {
+				progressRewards.AddRange(MainToolkit.StringToIntArray(info.ProgressRewards, ',', true));
+			}
+		}
+
+		public void InitMachineBeast( com.elvitix.mo.message.BeastInfo info , bool tableOnly)
+		{
+			LoadLevelRow( CapLevel( info.Lv ) );
+			LoadBeastState( info );
 
 			// With tableOnly, only the row, drop pack, timers, state and buffs above are set; the
 			// lists, sign-up ids, event and requests below are skipped.
@@ -608,21 +649,11 @@
 				return;
 			}
 			
-			if( !string.IsNullOrEmpty( info.UnlockBuffs ) ) {
-				unlockBuffs.Clear();
-				var ints = MainToolkit.StringToIntArray( info.UnlockBuffs , ',', true );
-				unlockBuffs.AddRange(ints);
-			}
-			
-			progressRewards.Clear();
+			LoadBeastLists( info );
 			
 			gboss_ids.Clear();
 			if( !string.IsNullOrEmpty(info.SignUp)) {
 				gboss_ids.AddRange(MainToolkit.StringToIntArray(info.SignUp, ',', true));
-			}
-
-			if( !string.IsNullOrEmpty(info.ProgressRewards)) {
-				progressRewards.AddRange(MainToolkit.StringToIntArray(info.ProgressRewards, ',', true));
 			}
 			
 			notify(DataChangeType.getBeast);
@@ -662,45 +693,17 @@
 			// Keeps the level before any change so the end of the method can choose between the
 			// upgrade and beastDataChange events.
 			int lvid = Level;
-			// On a level change, the row and buff list are rebuilt; the drop pack and weight are
-			// refreshed only when the level is unchanged.
-			if(info.Lv != Level){
-				beastTable = TableUtility.TableManager.GetInstance().GetData<TableUtility.SocMachineBeast>(Mathf.Min(info.Lv, MainToolkit.ConstInteger(246)));
-				buffs.Clear();
-				string[] ss = beastTable.BuffIds.Split(',');
-				for( int i = 0; i < ss.Length; i++ ){
-					int s = 0;
-					if( int.TryParse(ss[i] , out s) ){
-						TableUtility.TableBuff data = TableUtility.TableManager.GetInstance().GetData<TableUtility.TableBuff>(s);
-						if( data != null ){
-							buffs.Add(data);
-						}
-					}
-				}
-			}else{
-				dropPackId = beastTable.CapcityPools[info.DonationIndex];
-				dropWeight = beastTable.CapcityProbably[info.DonationIndex];
-			}
-			currentLayer = info.Dif;
+			// The server level is capped before it is compared, so a level past the cap does not
+			// count as a change once the cap's row is loaded.
+			int newLevel = CapLevel( info.Lv );
+			if( newLevel != lvid ){
+				LoadLevelRow( newLevel );
+			}
 			// Keeps the previous boss time so the transitions below can be detected after bossTime
 			// is overwritten.
 			var oldRand = bossTime;
-			experience = info.Exp;
-			bossTime = info.BossOpen;
-			dailyResetTime = info.DefaultOpenTime;
-			killLevel = info.BossUnlock;
-			bossState = (com.elvitix.mo.message.GBossState)info.BossState;
-			if( !string.IsNullOrEmpty( info.UnlockBuffs ) ) {
-				unlockBuffs.Clear();
-				var ints = MainToolkit.StringToIntArray( info.UnlockBuffs , ',', true );
-				unlockBuffs.AddRange(ints);
-			}
-			
-			progressRewards.Clear();
-			
-			if( !string.IsNullOrEmpty(info.ProgressRewards)) {
-				progressRewards.AddRange(MainToolkit.StringToIntArray(info.ProgressRewards, ',', true));
-			}
+			LoadBeastState( info );
+			LoadBeastLists( info );
 			// A boss time that changes to zero while the state is UNCHG turns the raise tip on and
 			// sends updBeast; a change to a non-zero time sends setBoss. One of upgrade or
 			// beastDataChange always follows.
@@ -717,7 +720,7 @@
 				this.notify(DataChangeType.setBoss);
 			}
 
-			if( lvid != info.Lv ){
+			if( lvid != newLevel ){
 				notify(DataChangeType.upgrade);
 			}else{
 				notify(DataChangeType.beastDataChange);
